ChangePlan is one very long method that mixes the pre-checks, the script build, the transaction and file-system work. Its worst flaw is the order of work. Per-record folders are moved while the transaction is still open, before the optional follow-up and before the commit. If the follow-up fails and the transaction is rolled back, the codes go back to their old values but the folders stay moved or merged, so the folders no longer match the data.

Rework ChangePlan into separate stages, so that folders move only after the database work has been committed and a rollback never touches the disk.

Today ChangePlan does everything inline. After the confirmations and the access check it opens a connection and runs three pooled check queries, each with its own dialogs and early returns. It then reads the rows to change, builds the script and opens a SqlTransaction on cn.Connection. Inside that transaction it runs the script through Zselect and may send a tunnel command. It then loops over the rows of the first result set that a pooled filter matches and moves or merges record folders on disk. Only after that does it ask about the follow-up command, run it if the answer is yes, and commit.

The defect is in that order. The folder loop calls MoveFolder or MergeFolder after the script and any tunnel command have run, while the transaction is still open. The follow-up has its own failure path: when SqlExec returns false, the code shows a pooled message, calls SafeRollback and returns. An exception between the folder loop and t.Commit has the same effect, because the finally block disposes an uncommitted transaction. In both cases the SQL changes vanish but the disk changes remain. The existing comment already admits that "these file moves are outside the SQL transaction"; nothing compensates for it.

Here is a concrete case. The first result set has one matching row whose old folder exists and whose new folder does not. The user answers yes to the follow-up and it fails. Today MoveFolder has already run, the transaction rolls back, and the record keeps its old code while its files sit in the folder for the new code. With the new ordering, rollback happens before any folder is touched, so both the record and its folder keep their old identity.

A second case is a row where both folders exist and the follow-up is declined. Today MergeFolder runs before the commit. After the change the merge runs right after t.Commit succeeds and before _Divers.ForceRestart. The end state is the same; only the moment changes, and it now depends on a successful commit.

I want the fix to be structural, not a flag or a reordered loop inside the same block. The method is too long to reason about safely, and the bug comes from that tangle. So I split the work into stages. The three checks become a private helper that takes cn and hands back plan through an out parameter. The folder work becomes two helpers: one collects old/new pairs from the result table, the other applies them. The two identical rollback sequences (wait window, SafeRollback, WaitClear) become one helper, because both are the same exit from the execution stage. ChangePlan keeps the order of stages and the transaction.

Another option is to keep moving folders inside the transaction and undo the moves on rollback. I reject it. Undoing a MergeFolder is not well defined, since the merged content cannot be split again. Deferring the moves is simpler and cannot leave half-reverted state. It is also possible to move the commit ahead of the folder loop while keeping the follow-up after it, but that would take the follow-up out of the transaction it shares with the script today. I don't want to change that.

The collection step resolves both paths with FileViewFolder, from the same pooled columns and the same TrimEnd calls as today, and stores them in a List of KeyValuePair. It does not check DirectoryExists. The check belongs at apply time, because a row processed earlier in the same run can change what exists. Applying the pairs in collection order, with the same tests (move when only the old folder exists, merge when both exist, nothing when the old one is missing), gives the same result as today for chains or repeated old folders. If two rows share an old folder, the first one moves it and the second finds it missing and does nothing, exactly as now.

The checks helper has to reproduce each exit exactly. Every return in the moved block becomes return false. That covers a null DataSet from any of the three queries, choice 3, choice 1 after ShowSig, a failing pooled command, Yes in the second check after ShowSig, and both exits of the third check. The helper returns true only when all three pass. plan is set to null before the first statement, so the out parameter is always assigned. It gets its value from the second table of the first query at the same point as before, between the first and second checks. The pooled command for choice 2 still runs on cn outside the transaction, as the comment says.

With the checks moved out, the variables sql and ds no longer exist in ChangePlan at the point where the rows to change are queried. They are now declared there: sql is initialised from the pooled query for changes, and ds holds its result. Later code only reassigns ds, so nothing else needs to change. The null check and the dtChanges logic stay exactly as they are.

One behaviour change needs care. If a folder operation throws, it now does so after the commit, so the transaction is no longer rolled back and _Divers.ForceRestart is skipped for that call. I accept this. The committed codes are the source of truth, and a folder left behind is a smaller inconsistency than codes and folders disagreeing after a rollback. MoveFolder and MergeFolder probably report failure rather than throw, since MoveFolder returns a bool that the code ignores today, so this path should be rare.

Several comments have to be corrected to match. The file header says the script runs in a transaction and then folders are moved before the follow-up and the commit; it must now say the folders move after the commit. The ChangePlan summary gains a sentence about the stages and the post-commit folder moves. The comment above the collection call explains that nothing touches the disk yet. The comment above t.Commit names the deferred application before the restart.

No caller notices anything else. ChangePlan keeps its signature, and the new helpers are private. CreateTableQuery, GetLuIdBilan and LookupLuId are untouched, so the BILAN lookups used from other forms and from the write path behave exactly as before. Dialog texts, pooled fragments, script order and the tunnel commands all stay the same.

A test should cover the follow-up failure path. With a result row whose old folder exists, a false SqlExec must leave both folders untouched after SafeRollback. With the follow-up declined, the move or merge must happen only after Commit. A second test should drive the check helper through each exit and confirm that ChangePlan opens no transaction when it returns false and that plan reaches the follow-up prefix unchanged.

@@ -3,8 +3,9 @@
  * captions, icon, default search filter, delete script and field defaults, and it adds two
  * standalone operations. ChangePlan walks through confirmations and three pooled SQL checks, then
  * collects the rows to change. It builds one large SQL script from pooled fragments and from
- * table/field pairs found at run time, runs it in a transaction, moves per-record folders,
- * optionally runs a follow-up command, commits and forces a restart. LookupLuId maps a g_id to an
+ * table/field pairs found at run time, runs it in a transaction, optionally runs a follow-up
+ * command and commits; only then are the per-record folders moved and a restart forced.
+ * LookupLuId maps a g_id to an
  * Luid in a BILAN table by trying shorter and shorter prefixes padded with zeros.
  */
 using System;
@@ -155,7 +156,8 @@
         /// <summary>
         /// Each failed check, null query result or user cancel returns before the transaction. The
         /// only write before the transaction is the pooled command run when the first check's
-        /// dialog returns 2.
+        /// dialog returns 2. The pre-checks, the script run and the folder moves are separate
+        /// stages, and the folders are moved only after the transaction has been committed.
         /// </summary>
         public void ChangePlan()
         {
@@ -181,83 +183,16 @@
             {
                 // A null Connection is treated as no usable connection and ends the method.
                 if (cn.Connection == null) return;
-                string sql = StringTable.StringPool.GetString(2003927);
-                // A null DataSet ends the method; the first table must then have at least one row,
-                // because row 0 is read directly.
-                DataSet ds = Api.Zselect(cn, sql);
-                if (ds == null) return;
-                // First check: when the flag column in row 0 is true, the user gets a stop message
-                // and a three-button choice.
-                if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
-                {
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004543), StringTable.StringPool.GetString(2004636), StringTable.StringPool.GetString(2004727)));
-                    int choice = Dialogs.Answer3Buttons(
-                        _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930)).Replace(StringTable.StringPool.GetString(10541), "")
-                            + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004973), StringTable.StringPool.GetString(2005042), StringTable.StringPool.GetString(2005115)),
-                        _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(713245), StringTable.StringPool.GetString(2005190), StringTable.StringPool.GetString(722559)),
-                        _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2005209), StringTable.StringPool.GetString(2005224), StringTable.StringPool.GetString(2005243)),
-                        Api.Iif_langue(Globals.Langue, 1));
-                    // Choice 3 quits; choice 1 opens the tcrp SIG with a pooled argument and
-                    // quits; any other choice runs a pooled command on cn outside the later
-                    // transaction and continues only if it succeeds.
-                    if (choice == 3) return;
-                    if (choice == 1)
-                    {
-                        Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2005262));
-                        return;
-                    }
-                    using (SqlCommand cmd = new SqlCommand(StringTable.StringPool.GetString(2005335)))
-                    {
-                        if (!Api.SqlExec(cn, cmd)) return;
-                    }
-                }
-
-                // Taken from the second result set of the first query and trimmed; it stays null
-                // when that table is empty, which later decides whether the follow-up command gets
-                // a plan prefix.
-                string plan = null;
-                if (ds.Tables[1].Rows.Count > 0)
-                    plan = ds.Tables[1].Rows[0][StringTable.StringPool.GetString(270815)].ToString().TrimEnd();
-
-                // Second check: when its flag is true, Yes opens the tcrp SIG and quits, while No
-                // lets the process continue.
-                sql = StringTable.StringPool.GetString(2005428);
-                ds = Api.Zselect(cn, sql);
-                if (ds == null) return;
-                if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
-                {
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2005704), StringTable.StringPool.GetString(2005775), StringTable.StringPool.GetString(2005868)));
-                    if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930))))
-                    {
-                        Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2005969));
-                        return;
-                    }
-                }
-
-                // Third check: a true flag always ends the method. AskInt is bounded to 2..10 and
-                // seeded from a count column; any answer other than int.MinValue opens the tcrp
-                // SIG with that number embedded before returning.
-                sql = StringTable.StringPool.GetString(2006062);
-                ds = Api.Zselect(cn, sql);
-                if (ds == null) return;
-                if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
-                {
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2006570), StringTable.StringPool.GetString(2006708), StringTable.StringPool.GetString(2006862)));
-                    int resu = Convert.ToInt32(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(2007014)]);
-                    resu = Dialogs.AskInt(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930)), resu, 2, 10);
-                    if (resu != int.MinValue)
-                    {
-                        Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2007031) + resu.ToString() + StringTable.StringPool.GetString(2007102));
-                        return;
-                    }
-                    return;
-                }
+                // Pre-check stage: any stop, cancel or tcrp redirection ends the method here. plan
+                // later decides whether the follow-up command gets a plan prefix.
+                string plan;
+                if (!RunPlanChecks(cn, out plan)) return;
 
                 // Rows to change. The confirmation dialog appears only when there are rows, and
                 // closing it with anything but OK cancels. With no rows there is no dialog and the
                 // script gets no group lines.
-                sql = StringTable.StringPool.GetString(2007163);
-                ds = Api.Zselect(cn, sql);
+                string sql = StringTable.StringPool.GetString(2007163);
+                DataSet ds = Api.Zselect(cn, sql);
                 if (ds == null) return;
                 DataTable dtChanges = ds.Tables[0];
                 if (dtChanges.Rows.Count > 0)
@@ -462,9 +397,7 @@
                         // message stays on screen during the rollback.
                         if (ds == null)
                         {
-                            RennoRio.Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2013588), StringTable.StringPool.GetString(2013649), StringTable.StringPool.GetString(2013708)));
-                            MercatorApi.Api.SafeRollback(t);
-                            RennoRio.Wait.WaitStatic.WaitClear();
+                            RollbackWithMessage(t);
                             return;
                         }
 
@@ -492,24 +425,10 @@
                             Globals.TunnelInstance.DoCmd(s2.ToString(), true);
                         }
 
-                        // For rows of the first result set matched by a pooled filter,
-                        // FileViewFolder gives the old and new record folders. The folder is moved
-                        // when only the old one exists and merged when both exist; nothing happens
-                        // when the old one is missing. These file moves are outside the SQL
-                        // transaction.
-                        foreach (DataRow row in ds.Tables[0].Select(StringTable.StringPool.GetString(2014468)))
-                        {
-                            string oldFolder = FileViewFolder(row[StringTable.StringPool.GetString(71954)].ToString().TrimEnd());
-                            string newFolder = FileViewFolder(row[StringTable.StringPool.GetString(1830516)].ToString().TrimEnd());
-                            if (MercatorApi.Api.DirectoryExists(oldFolder) && (!(MercatorApi.Api.DirectoryExists(newFolder))))
-                            {
-                                bool resMove = MercatorApi.Api.MoveFolder(oldFolder, newFolder);
-                            }
-                            else if (MercatorApi.Api.DirectoryExists(oldFolder) && MercatorApi.Api.DirectoryExists(newFolder))
-                            {
-                                MercatorApi.Api.MergeFolder(oldFolder, newFolder);
-                            }
-                        }
+                        // For rows of the first result set matched by a pooled filter, the old and
+                        // new record folders are only collected here. They are moved after the
+                        // commit, so a rollback on any path below leaves the folders untouched.
+                        List<KeyValuePair<string, string>> folderMoves = CollectFolderMoves(ds.Tables[0]);
 
                         // Optional follow-up; No goes straight to the commit. Yes reuses cmd2, on
                         // the same connection and transaction, with new text: a plan prefix when
@@ -523,9 +442,7 @@
                             cmd2.CommandText += StringTable.StringPool.GetString(2014803);
                             if (!MercatorApi.Api.SqlExec(cmd2))
                             {
-                                RennoRio.Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2013588), StringTable.StringPool.GetString(2013649), StringTable.StringPool.GetString(2013708)));
-                                MercatorApi.Api.SafeRollback(t);
-                                RennoRio.Wait.WaitStatic.WaitClear();
+                                RollbackWithMessage(t);
                                 return;
                             }
                             // Once the follow-up succeeds, tcrpgcod leaves _fieldList, so calling
@@ -542,9 +459,11 @@
                                 Globals.TunnelInstance.DoCmd(s3.ToString(), true);
                             }
                         }
-                        // Commit runs whether or not the follow-up was chosen, and the application
+                        // Commit runs whether or not the follow-up was chosen. The collected folder
+                        // moves are applied only once the commit has succeeded, and the application
                         // is then forced to restart.
                         t.Commit();
+                        ApplyFolderMoves(folderMoves);
                         _Divers.ForceRestart();
                     }
                     finally
@@ -561,6 +480,135 @@
                         t.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the three pooled checks on cn. Returns false whenever ChangePlan must stop: a null
+        /// query result, a cancel, a failed pooled command or a path that opens the tcrp SIG.
+        /// plan receives the trimmed value from the first query's second result set; it stays
+        /// null when that table is empty or when the method stops before reading it.
+        /// </summary>
+        private bool RunPlanChecks(MercatorSqlConnection cn, out string plan)
+        {
+            plan = null;
+            string sql = StringTable.StringPool.GetString(2003927);
+            // A null DataSet stops the process; the first table must then have at least one row,
+            // because row 0 is read directly.
+            DataSet ds = Api.Zselect(cn, sql);
+            if (ds == null) return false;
+            // First check: when the flag column in row 0 is true, the user gets a stop message
+            // and a three-button choice.
+            if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004543), StringTable.StringPool.GetString(2004636), StringTable.StringPool.GetString(2004727)));
+                int choice = Dialogs.Answer3Buttons(
+                    _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930)).Replace(StringTable.StringPool.GetString(10541), "")
+                        + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004973), StringTable.StringPool.GetString(2005042), StringTable.StringPool.GetString(2005115)),
+                    _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(713245), StringTable.StringPool.GetString(2005190), StringTable.StringPool.GetString(722559)),
+                    _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2005209), StringTable.StringPool.GetString(2005224), StringTable.StringPool.GetString(2005243)),
+                    Api.Iif_langue(Globals.Langue, 1));
+                // Choice 3 quits; choice 1 opens the tcrp SIG with a pooled argument and
+                // quits; any other choice runs a pooled command on cn outside the later
+                // transaction and continues only if it succeeds.
+                if (choice == 3) return false;
+                if (choice == 1)
+                {
+                    Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2005262));
+                    return false;
+                }
+                using (SqlCommand cmd = new SqlCommand(StringTable.StringPool.GetString(2005335)))
+                {
+                    if (!Api.SqlExec(cn, cmd)) return false;
+                }
+            }
+
+            // Taken from the second result set of the first query and trimmed; it stays null
+            // when that table is empty.
+            if (ds.Tables[1].Rows.Count > 0)
+                plan = ds.Tables[1].Rows[0][StringTable.StringPool.GetString(270815)].ToString().TrimEnd();
+
+            // Second check: when its flag is true, Yes opens the tcrp SIG and quits, while No
+            // lets the process continue.
+            sql = StringTable.StringPool.GetString(2005428);
+            ds = Api.Zselect(cn, sql);
+            if (ds == null) return false;
+            if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2005704), StringTable.StringPool.GetString(2005775), StringTable.StringPool.GetString(2005868)));
+                if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930))))
+                {
+                    Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2005969));
+                    return false;
+                }
+            }
+
+            // Third check: a true flag always stops the process. AskInt is bounded to 2..10 and
+            // seeded from a count column; any answer other than int.MinValue opens the tcrp
+            // SIG with that number embedded before returning.
+            sql = StringTable.StringPool.GetString(2006062);
+            ds = Api.Zselect(cn, sql);
+            if (ds == null) return false;
+            if (Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)]))
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2006570), StringTable.StringPool.GetString(2006708), StringTable.StringPool.GetString(2006862)));
+                int resu = Convert.ToInt32(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(2007014)]);
+                resu = Dialogs.AskInt(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2004830), StringTable.StringPool.GetString(2004877), StringTable.StringPool.GetString(2004930)), resu, 2, 10);
+                if (resu != int.MinValue)
+                {
+                    Globals.MainInstance.ShowSig("tcrp", StringTable.StringPool.GetString(2007031) + resu.ToString() + StringTable.StringPool.GetString(2007102));
+                    return false;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the old and new record folders, through FileViewFolder, for the rows of the
+        /// script's first result set matched by a pooled filter. Nothing on disk is touched here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectFolderMoves(DataTable dtResult)
+        {
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in dtResult.Select(StringTable.StringPool.GetString(2014468)))
+            {
+                string oldFolder = FileViewFolder(row[StringTable.StringPool.GetString(71954)].ToString().TrimEnd());
+                string newFolder = FileViewFolder(row[StringTable.StringPool.GetString(1830516)].ToString().TrimEnd());
+                moves.Add(new KeyValuePair<string, string>(oldFolder, newFolder));
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Applies collected folder pairs in order, checking the disk at the time of each pair: the
+        /// folder is moved when only the old one exists and merged when both exist; nothing happens
+        /// when the old one is missing.
+        /// </summary>
+        private void ApplyFolderMoves(List<KeyValuePair<string, string>> moves)
+        {
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                string oldFolder = move.Key;
+                string newFolder = move.Value;
+                if (MercatorApi.Api.DirectoryExists(oldFolder) && (!(MercatorApi.Api.DirectoryExists(newFolder))))
+                {
+                    bool resMove = MercatorApi.Api.MoveFolder(oldFolder, newFolder);
+                }
+                else if (MercatorApi.Api.DirectoryExists(oldFolder) && MercatorApi.Api.DirectoryExists(newFolder))
+                {
+                    MercatorApi.Api.MergeFolder(oldFolder, newFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls t back while a pooled message stays on screen, then clears the wait window.
+        /// </summary>
+        private void RollbackWithMessage(SqlTransaction t)
+        {
+            RennoRio.Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(2013588), StringTable.StringPool.GetString(2013649), StringTable.StringPool.GetString(2013708)));
+            MercatorApi.Api.SafeRollback(t);
+            RennoRio.Wait.WaitStatic.WaitClear();
         }
 
         /// <summary>
